Ticking ForceReset on a charging missile shot does not give back the shot that was spawned. The charge clip stays unlooped once the shot has been ready, a mortar loses its steady ready pop, a changed VisualUpgradeLevel is ignored, and the console gets an "Unexpected state" warning. That makes the switch useless for tuning charge effects.

A reset should put a charging shot back as if newly spawned from its editor values and current model, with old particles gone and the charge sound starting over, however often it is used. Shots that have launched or ended should ignore it.

ForceReset is handled in Update by clearing the flag and the two popped flags, and then calling Awake a second time. Awake was written to run once on a fresh object, so the second call undoes some of the setup and never repeats the rest. The symptoms in the task all come from using it as a reset.

The warning is the most visible one. Awake captures the emitter values only while mainEmitterFullEmissionRate is 0, and otherwise logs the "Unexpected state" text. After any normal first capture that rate is above 0, so every reset takes the else branch. The message is meant for a prefab with a missing emitter, yet it turns up each time somebody uses the switch as intended.

The mortar case is a real loss of state. Start turns ReadyPopEmitter.loop on for EnemyMortar and doubles its emission rate. Awake turns that same loop off, which is harmless on a first run because Start comes afterwards. On a reset nothing comes afterwards, so the loop stays false and the steady effect runs out. The comment beside that block also says UpdateToChargeDuration never calls Play for mortars, so nothing later rescues it.

The charge sound has a similar gap. When the shot becomes ready and stopChargeAudioOnFull is set, ChargeAudio.loop goes to false and FullChargeAudio starts. The reset path restores neither, so the second charge may be silent while the full-charge clip from the first is still sounding. The loop flag has to be remembered from the editor, because a prefab may legitimately have it off.

The obvious shortcut is to call Start again after Awake, and that is wrong. The comment in Start says impact, dot rate and rotationRadius are multiplied, with a radius of 1.82 becoming 3.185 at level 2. A second pass would make that about 5.574, and a third larger still. The multiplications are only right when they begin from the editor values, so those values have to survive somewhere.

So I keep a set of configured values that only the Awake capture writes. It holds the main size and speed, the dot rate, the rotation radius, the ready pop's scale, size, speed and rate, the four impact values, and the charge audio's loop and volume. Volume belongs there because it could otherwise carry over when the model is switched to another missile type before a reset. Main emission rate needs no second copy, since the rescaling is described only in terms of size, speed, impact, dot rate and radius.

With that in place the reset has a clear order: restore the configured values, clear the charge, then apply the model. Restoring first gives the multiplications a clean base. Clearing before applying matters for mortars, because clearing turns the ready pop's loop off and applying turns it on again. The rescaling moves out of Start into a method of its own, with its conditions and factors as they are, so a first spawn goes through the same steps as before.

For a level 2 shot with radius 1.82, the present reset leaves the radius at 3.185, and it still leaves it there if the model has moved to another level. In the new flow the radius goes back to 1.82 and is multiplied once, so it ends at 3.185 again after one reset or ten. For a mortar whose ready pop has a rate of 10, Start makes it 20 with the loop on. Today a reset leaves 20 with the loop off; afterwards the rate goes back to 10, is doubled to 20, and the loop is on.

The dot rotators need attention as well. They are created once, with the pivot at minus rotationRadius and the dot at plus rotationRadius, so a reset that changes the radius has to move existing ones. I pull the placement into a small method that the creation block and the reset both use, and it does nothing while the rotators do not exist yet. The creation test checks leftDotRotator and then RightDotEmitter, where the second half surely means rightDotRotator, so I correct that while the block is being reworked. The right emitter is dereferenced just above that test, so a null there could never usefully reach it.

Values alone are not enough for a shot that looks newly spawned. Particles from the old charge would hang around the paddle, so the reset clears the main, full-speed, full-speed pop and dot emitters. The ready pop is stopped as well as cleared, since Play on a system that is still running would not give a fresh pop, and it is started again only for a mortar. FullChargeAudio stops, and ChargeAudio is stopped and played so that the clip begins at its start.

I also limit the reset to shots that have neither launched nor ended. Awake disables the collider, so resetting a missile in flight today can leave it flying without one, and restarting its charge sound would make that odder. There is no sensible start of charge for such a shot. The flag is still cleared, so a request made too late does not linger.

Timing at spawn should stay as it is. I know that SBGameAreaWeaponFireController assigns MissileShotModel after it has the shot and then calls PrepToSkipChargePhase and BeginLaunch, probably before Start has run. The full-strength size, speed and dot rate are therefore still filled in by Awake alongside the configured copies, and the model is still not needed that early. rotationRadius also keeps holding the scaled value after Start, in case something else reads it.

One limit I accept is that startSize, startSpeed and startLifetime are read and written as single numbers, as this class already does. If a prefab uses a random range for the ready pop or the impact, a reset probably flattens it to one value. That does not touch a normal spawn, because restoring happens only on a reset, and the reset is a tuning switch.

A check should pin down repeatability above all. At level 2, two resets in a row should leave rotationRadius and the impact values equal to what they were after Start, and raising the level to 3 before a reset should give 3.64 from 1.82. A mortar should still have ReadyPopEmitter.loop true, and a shot that has been ready should get its configured ChargeAudio.loop back. A reset should log no warning, and a launched shot should keep its collider state and its charge when the flag is ticked.

@@ -3,9 +3,10 @@
  * pins the unlaunched shot in front of the owner paddle and feeds totalChargedTime into
  * UpdateToChargeDuration. That method maps charge below ReadyChargeDuration onto emitter rates,
  * flare scale and charge audio, then fires a one-time ready pop and hands later charge to the
- * overcharge phase. Awake must capture the editor emitter values before zeroing them, and Start
- * then rescales them by VisualUpgradeLevel. BeginLaunch, CancelLaunch, DieOut and Explode stop the
- * effects and schedule destruction.
+ * overcharge phase. Awake must capture the editor values before zeroing the emitters, and Start
+ * then rescales them by VisualUpgradeLevel. ForceReset puts the captured values back and rescales
+ * them again, so a charging shot starts over as if newly spawned. BeginLaunch, CancelLaunch,
+ * DieOut and Explode stop the effects and schedule destruction.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	public SBPaddleController OwnerPaddle { get; set; }
 	
 	public bool TestEmitters = false;
+	/// <summary>
+	/// Set to true to restart the charge from the editor values and the current MissileShotModel.
+	/// Update clears it again. Shots that have launched or ended ignore it.
+	/// </summary>
 	public bool ForceReset = false;
 	#endregion
 	
@@ -58,6 +63,25 @@
 	private float mainEmitterFullEmissionSpeed = 0.0f;
 	private float dotEmitterFullEmissionRate = 0.0f;
 	private float modulateStartTime;
+	
+	/// <summary>
+	/// Editor values that the upgrade level, the missile type or the charge later overwrite. Only
+	/// CaptureConfiguredValues writes them, so a reset can always go back to them.
+	/// </summary>
+	private float configuredMainSize = 0.0f;
+	private float configuredMainSpeed = 0.0f;
+	private float configuredDotRate = 0.0f;
+	private float configuredRotationRadius = 0.0f;
+	private Vector3 configuredReadyPopScale = Vector3.one;
+	private float configuredReadyPopSize = 0.0f;
+	private float configuredReadyPopSpeed = 0.0f;
+	private float configuredReadyPopRate = 0.0f;
+	private float configuredImpactSize = 0.0f;
+	private float configuredImpactSpeed = 0.0f;
+	private float configuredImpactLifetime = 0.0f;
+	private int configuredImpactMaxParticles = 0;
+	private bool configuredChargeAudioLoop = false;
+	private float configuredChargeAudioVolume = 1.0f;
 	#endregion
 	
 	#region SBChargableWeaponShotController
@@ -83,17 +107,47 @@
 	}
 	
 	private void Awake() {
-		// The capture runs only while the stored rate is still zero. A ForceReset that reaches
-		// Awake again skips it, logs the warning, and still zeroes the emitters below.
-		if(mainEmitterFullEmissionRate == 0.0f && MainEmitter != null && LeftDotEmitter != null) {
+		CaptureConfiguredValues();
+		ClearCharge();
+	}
+	
+	/// <summary>
+	/// Runs once, from Awake, while the emitters and the charge audio still hold their editor
+	/// values.
+	/// </summary>
+	private void CaptureConfiguredValues() {
+		if(MainEmitter != null && LeftDotEmitter != null) {
 			mainEmitterFullEmissionRate = MainEmitter.GetEmissionRateSF();
-			mainEmitterFullEmissionSize = MainEmitter.startSize;
-			mainEmitterFullEmissionSpeed = MainEmitter.startSpeed;
-			dotEmitterFullEmissionRate = LeftDotEmitter.GetEmissionRateSF();
+			mainEmitterFullEmissionSize = configuredMainSize = MainEmitter.startSize;
+			mainEmitterFullEmissionSpeed = configuredMainSpeed = MainEmitter.startSpeed;
+			dotEmitterFullEmissionRate = configuredDotRate = LeftDotEmitter.GetEmissionRateSF();
 		} else {
 			Debug.LogWarning("Unexpected state in SBMissileShotController.Awake()!");
 		}
-		
+		configuredRotationRadius = rotationRadius;
+		
+		if(ReadyPopEmitter != null) {
+			configuredReadyPopScale = ReadyPopEmitter.transform.localScale;
+			configuredReadyPopSize = ReadyPopEmitter.startSize;
+			configuredReadyPopSpeed = ReadyPopEmitter.startSpeed;
+			configuredReadyPopRate = ReadyPopEmitter.GetEmissionRateSF();
+		}
+		if(ImpactEmitter != null) {
+			configuredImpactSize = ImpactEmitter.startSize;
+			configuredImpactSpeed = ImpactEmitter.startSpeed;
+			configuredImpactLifetime = ImpactEmitter.startLifetime;
+			configuredImpactMaxParticles = ImpactEmitter.maxParticles;
+		}
+		if(ChargeAudio != null) {
+			configuredChargeAudioLoop = ChargeAudio.loop;
+			configuredChargeAudioVolume = ChargeAudio.volume;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by Awake and a reset: no charge, idle emitters, no collider and audio at zero charge.
+	/// </summary>
+	private void ClearCharge() {
 		if(ReadyPopEmitter != null && ImpactEmitter != null) {
 			ImpactEmitter.loop = false;
 			ReadyPopEmitter.loop = false;
@@ -108,8 +162,8 @@
 		if(GetComponent<Collider>() != null) {
 			GetComponent<Collider>().enabled = false;
 		}
-		// MissileShotModel may still be unset this early, which is why SetAudioChargeToPercentage
-		// checks it for null.
+		// When Awake gets here MissileShotModel may still be unset, which is why
+		// SetAudioChargeToPercentage checks it for null.
 		SetAudioChargeToPercentage(0.0f);
 	}
 	
@@ -122,6 +176,14 @@
 		if(mainEmitterFullEmissionRate == 0.0f) {
 			Debug.LogWarning("main Emitter rates haven't been set yet!");
 		}
+		ApplyModelToEffects();
+	}
+	
+	/// <summary>
+	/// Rescales the effects for the upgrade level and missile type of MissileShotModel. The
+	/// multiplications would compound, so a reset must call RestoreConfiguredValues first.
+	/// </summary>
+	private void ApplyModelToEffects() {
 		// Size and speed are overwritten with fixed values, while impact, dot rate and
 		// rotationRadius are multiplied. Each level therefore scales the editor values once, e.g.
 		// level 2 turns a radius of 1.82 into 3.185.
@@ -165,7 +227,7 @@
 		}
 		
 		// Mortars keep the ready pop looping as a steady effect, and UpdateToChargeDuration never
-		// calls Play on it for them.
+		// calls Play on it for them. ResetToStartOfCharge therefore restarts it itself.
 		if(MissileShotModel.MissileType == SBMissileFireType.EnemyMortar && ReadyPopEmitter != null) {
 			ReadyPopEmitter.loop = true;
 			ReadyPopEmitter.MultiplyEmissionRateSF(2.0f);
@@ -176,6 +238,82 @@
 		if(flareEffect != null) {
 			flareEffect.GlobalScale = 0f;
 		}
+	}
+	
+	/// <summary>
+	/// Puts back everything that ApplyModelToEffects and the charge have changed since Awake.
+	/// </summary>
+	private void RestoreConfiguredValues() {
+		mainEmitterFullEmissionSize = configuredMainSize;
+		mainEmitterFullEmissionSpeed = configuredMainSpeed;
+		dotEmitterFullEmissionRate = configuredDotRate;
+		rotationRadius = configuredRotationRadius;
+		
+		if(ReadyPopEmitter != null) {
+			ReadyPopEmitter.transform.localScale = configuredReadyPopScale;
+			ReadyPopEmitter.startSize = configuredReadyPopSize;
+			ReadyPopEmitter.startSpeed = configuredReadyPopSpeed;
+			ReadyPopEmitter.SetEmissionRateSF(configuredReadyPopRate);
+		}
+		if(ImpactEmitter != null) {
+			ImpactEmitter.startSize = configuredImpactSize;
+			ImpactEmitter.startSpeed = configuredImpactSpeed;
+			ImpactEmitter.startLifetime = configuredImpactLifetime;
+			ImpactEmitter.maxParticles = configuredImpactMaxParticles;
+		}
+		ChargeAudio.loop = configuredChargeAudioLoop;
+		ChargeAudio.volume = configuredChargeAudioVolume;
+	}
+	
+	/// <summary>
+	/// Returns a charging shot to the state it had after Start, using the current MissileShotModel.
+	/// </summary>
+	private void ResetToStartOfCharge() {
+		havePoppedReady = false;
+		havePoppedFullSpeed = false;
+		
+		// ClearCharge turns the ready pop's loop off and ApplyModelToEffects turns it back on for
+		// mortars, so this order matters.
+		RestoreConfiguredValues();
+		ClearCharge();
+		ApplyModelToEffects();
+		PlaceDotRotators();
+		
+		ClearParticles(MainEmitter);
+		ClearParticles(FullSpeedEmitter);
+		ClearParticles(FullSpeedPopEmitter);
+		ClearParticles(LeftDotEmitter);
+		ClearParticles(RightDotEmitter);
+		if(ReadyPopEmitter != null) {
+			// A pop that is still running has to stop, or the next Play would not start a new one.
+			ReadyPopEmitter.Stop();
+			ReadyPopEmitter.Clear();
+			if(MissileShotModel.MissileType == SBMissileFireType.EnemyMortar) {
+				ReadyPopEmitter.Play();
+			}
+		}
+		
+		FullChargeAudio.Stop();
+		ChargeAudio.Stop();
+		ChargeAudio.Play();
+	}
+	
+	private void ClearParticles(ParticleSystem emitter) {
+		if(emitter != null) {
+			emitter.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Positions the dot pivots and their dots for the current rotationRadius. Does nothing until
+	/// the begin phase has created the rotators.
+	/// </summary>
+	private void PlaceDotRotators() {
+		if(leftDotRotator == null || rightDotRotator == null) {
+			return;
+		}
+		rightDotRotator.transform.localPosition = leftDotRotator.transform.localPosition = new Vector3(0,0,-rotationRadius);
+		RightDotEmitter.transform.localPosition = LeftDotEmitter.transform.localPosition = new Vector3(0,0,rotationRadius);
 	}
 	
 	public bool ShouldBeCanceled() {
@@ -216,9 +354,10 @@
 		
 		if(ForceReset) {
 			ForceReset = false;
-			havePoppedReady = false;
-			havePoppedFullSpeed = false;
-			Awake();
+			// A launched or ended shot has no charge to restart, so the request is dropped.
+			if(hasLaunched == false && hasEnded == false) {
+				ResetToStartOfCharge();
+			}
 		}
 		
 		if(TestEmitters) {
@@ -291,7 +430,8 @@
 				}
 				SetBeginPhaseChargeToPercentage(1.0f);
 				if(stopChargeAudioOnFull) {
-					// Turning loop off lets the current charge clip finish instead of repeating.
+					// Turning loop off lets the current charge clip finish instead of repeating. A
+					// reset puts the editor's loop setting back.
 					ChargeAudio.loop = false;
 				}
 				FullChargeAudio.Play();
@@ -353,15 +493,14 @@
 			// The rotators are created lazily, once. Each pivot sits at −rotationRadius with its
 			// dot at +rotationRadius, so at angle 0 the dot rests on this object's origin. Start
 			// must already have scaled rotationRadius, which holds because Update follows Start.
-			if(leftDotRotator == null || RightDotEmitter == null) {
+			if(leftDotRotator == null || rightDotRotator == null) {
 				leftDotRotator = new GameObject("LeftDotRotator");
 				rightDotRotator = new GameObject("RightDotRotator");
 				leftDotRotator.transform.parent = rightDotRotator.transform.parent = this.transform;
-				rightDotRotator.transform.localPosition = leftDotRotator.transform.localPosition = new Vector3(0,0,-rotationRadius);
 				
 				LeftDotEmitter.transform.parent = leftDotRotator.transform;
 				RightDotEmitter.transform.parent = rightDotRotator.transform;
-				RightDotEmitter.transform.localPosition = LeftDotEmitter.transform.localPosition = new Vector3(0,0,rotationRadius);
+				PlaceDotRotators();
 			}
 			
 			// At charge 0 each dot swings 20° to its side on an arc around its pivot. At curved
